The start and end boxes of the cut-range dialog only accept plain seconds. Anyone reading times off a player types something like 1:30 or 1:02:03.5. Those entries never update the Cut box, and pressing OK rejects them as non-numeric.

The boxes should also accept clock-style times (m:ss or h:mm:ss, with an optional fraction on the seconds), alongside plain seconds, which must keep working exactly as today. The live Cut box and the OK button should read entries the same way. The Cut box should also stop showing an old length while either entry is unreadable.

Today every conversion from box text to time goes through Convert.ToDouble, which uses the current culture's number rules. Both TextChanged handlers and the OK handler multiply the result by 1000 to get milliseconds. Convert.ToDouble has no notion of a colon. So an entry such as "1:30" throws a FormatException in every place that reads it. Each time box carries a "sec" label, and nothing tells the user that only a bare number of seconds is understood. Clock notation is the natural way to copy a position from a timeline, so this is a real gap in the dialog's one job.

The two TextChanged handlers behave badly in a way that makes the gap worse. Each one runs only when the other box already has text. It wraps the whole refresh in a try with an empty catch, and the parses are sequential. So when the end text fails, dChapterStartTime has already been overwritten while dChapterEndTime and the Cut box keep their previous values. The comment inside the Start handler states this outright. Take Start "2" and End "5", which show "3" in the Cut box. If the user then types "1:05" into End, the handler sets dChapterStartTime to 2000 again, throws on the end text, and leaves "3" in the Cut box. The preview now describes a range that is no longer on screen.

The OK handler repeats the same parsing in two try/catch blocks. On failure it shows "Please enter a valid numeric chapter start time!" or the end-time equivalent and sets bOK.DialogResult to None. That validation and the live preview are two copies of one rule. Teaching only one of them clock notation would make the Cut box and OK disagree, so both paths have to share a single reader.

I am adding one private static reader that returns success and the number of seconds through an out parameter. It returns false instead of throwing, because every caller here only wants a yes or no and a value. The exception-driven control flow and the swallowed catch blocks exist only because Convert.ToDouble throws. With a try-style reader the handlers lose their empty catches and the OK handler keeps its early returns in plain if statements.

Plain seconds must keep exactly their current meaning. Callers and existing tests type values like "2.5" and "7" and expect 2500, 7000 and 4500. The constructor also writes doubles back into the boxes with ToString(). Convert.ToDouble(string) is double.Parse with the current culture and NumberStyles.Float together with AllowThousands. So when the trimmed text contains no colon, the reader calls double.TryParse on the original text with exactly those styles and CultureInfo.CurrentCulture. Surrounding whitespace, exponents, thousands separators, a leading minus and whatever else parsed before parse identically now. The OK handler's existing clamp still turns a negative plain start into 0, as its comment describes.

With colons, the trimmed text splits into two or three fields, and more than three is rejected. The last field is seconds and may carry a fraction, read with AllowDecimalPoint in the current culture so that the decimal separator matches what plain entries use. The field before it is whole minutes. In the three-field form, the first field is whole hours and the minutes must stay below 60. The seconds field must always stay below 60. The leading field stays unbounded, so "90:00" is 5400 seconds. That follows the usual way players print long durations. The whole-number fields use NumberStyles.None, which excludes signs, spaces and separators. Empty fields, as in "1:" or ":30", and negative clock entries such as "-0:05" are therefore rejected rather than guessed at. An hours field too large for an int also just fails.

The two handlers collapse into a single call to one shared refresh method. That method reads both boxes first and only then stores anything. If either box does not read as a time, it clears the Cut box and leaves dChapterStartTime, dChapterEndTime and dChapterDeltaTime untouched. The partial-update case above disappears, and the preview never shows a length for entries it cannot read. If both read, it stores seconds times 1000 in the two fields, stores their difference, and writes the difference divided by 1000 into the Cut box, exactly as the old handlers did. The old "other box has text" guard becomes unnecessary, because an empty box simply fails to read and clears the preview.

I considered keeping the handlers separate and only swapping Convert.ToDouble for the new reader. That would keep the duplicated bodies and the half-applied assignments, and it would leave the stale Cut box that makes the new notation confusing to try. The Cut box stays in seconds, since its "sec" label and the disabled box are the only feedback the dialog gives. I also leave the error texts of the OK handler as they are: callers may match on them, and "numeric" still reads sensibly for a time entry.

The constructor with a name and times is affected only in a small way. Setting the Start box fires the Start handler while End is still empty. The refresh now clears the already-empty Cut box and stores nothing, where before it skipped the work entirely. Setting End then fires the End handler, which stores 2000 and 5000 for inputs 2 and 5 and shows 3, as before. The comment above those assignments has to change, because "does nothing" is no longer literally true.

The file header says the handlers refresh the Cut box once both boxes parse as numbers. I am rewriting that sentence to name the accepted notations and the clearing. The comments inside the two handlers, which describe the swallowed failure and the End-box guard, go away with the bodies they describe. Convert.ToDouble stays referenced in suppression attributes, which is harmless. The new culture objects need a using for System.Globalization.

Here are two concrete inputs with a limit of 600000 milliseconds. With Start "1:30" and End "2:00", the current lines leave the Cut box empty or stale, and OK stops at the start-time message with the dialog still open. Under the new lines the Cut box shows 30 while typing. OK stores 90000 and 120000 with a length of 30000. With Start "0:05" and End "1:10", the end of 70000 is within the limit, so OK stores 5000, 70000 and 65000. With Start "1:02:03.5" and End "2", the reader gives 3723500 for the start. The end of 2000 is below it, so the existing range check shows the "Invalid chapter time" message and keeps the dialog open.

Tests should pin several cases. Plain entries still give 2500, 7000 and 4500 for "2.5" and "7" with a limit of 10000. "1:30" and "1:02:03.5" give 90000 and 3723500. "1:60", "1:60:00", "1:" and "-0:05" are all refused by OK with the dialog left open. A plain "-3" is still clamped to 0 with the exclamation message. The Cut box should also become empty after an unreadable End is typed over a valid one. Decimal-point cases probably need to run under a culture whose separator is a period.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog where the user names a range and types its start and end in seconds, which
- * are stored as milliseconds. The TextChanged handlers of the two time boxes refresh the read-only
- * Cut box once both boxes parse as numbers. bOK_Click validates, clamps and stores the final
+ * are stored as milliseconds. Each time box takes plain seconds or clock notation (m:ss or
+ * h:mm:ss, with an optional fraction on the seconds). The TextChanged handlers of the two time
+ * boxes refresh the read-only Cut box once both boxes read as times and clear it while either
+ * does not. bOK_Click validates, clamps and stores the final
  * values, and it keeps the dialog open by setting the OK button's DialogResult to None whenever
  * input is rejected.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 public sealed class CutRangeDialog : Form
 	{
@@ -51,8 +54,9 @@
 		this.dChapterStartTime = inChapterStartTime;
 		this.dChapterEndTime = inChapterEndTime;
 		this.tbChapterName.Text = this.sChapterName;
-		// Start is set before End, so its handler finds the End box empty and does nothing.
-		// Setting End then fires tbChapterTime_End_TextChanged, which reparses both boxes and
+		// Start is set before End, so its handler finds the End box empty, which does not read as
+		// a time; it only clears the Cut box and stores nothing. Setting End then fires
+		// tbChapterTime_End_TextChanged, which reparses both boxes and
 		// multiplies them by 1000: start 2 and end 5 become 2000 and 5000, with 3 shown in the Cut
 		// box.
 		this.tbChapterTime_Start.Text = this.dChapterStartTime.ToString();
@@ -262,24 +266,22 @@
 			this.bOK.DialogResult = DialogResult.None;
 			return;
 		}
-        try
+        double startSeconds;
+        double endSeconds;
+        if (!TryParseSeconds(this.tbChapterTime_Start.Text, out startSeconds))
         {
-            this.dChapterStartTime = Convert.ToDouble(this.tbChapterTime_Start.Text) * 1000;
-        }
-        catch { 
             MessageBox.Show("Please enter a valid numeric chapter start time!", "SYLEVOStudio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             this.bOK.DialogResult = DialogResult.None;
             return;
         }
-        try
+        this.dChapterStartTime = startSeconds * 1000;
+        if (!TryParseSeconds(this.tbChapterTime_End.Text, out endSeconds))
         {
-            this.dChapterEndTime = Convert.ToDouble(this.tbChapterTime_End.Text) * 1000;
-        }
-        catch {
             MessageBox.Show("Please enter a valid numeric chapter end time!", "SYLEVOStudio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             this.bOK.DialogResult = DialogResult.None;
             return;
         }
+        this.dChapterEndTime = endSeconds * 1000;
 		// Out-of-range ends are clamped rather than rejected: with a limit of 60000, entries 5 and
 		// 70 become 5000 and 60000, giving a length of 55000.
 		if ((this.dChapterStartTime < 0))
@@ -310,40 +312,76 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double")]
     private void tbChapterTime_Start_TextChanged(object sender, EventArgs e)
 	{
-		// Runs only when the End box has text. A parse failure is swallowed, so fields assigned
-		// before the failing line keep their new values and the Cut box keeps its old text.
-		if (this.tbChapterTime_End.TextLength > 0)
-		{
-			try
-			{
-                this.dChapterStartTime = Convert.ToDouble(this.tbChapterTime_Start.Text) * 1000;
-                this.dChapterEndTime = Convert.ToDouble(this.tbChapterTime_End.Text) * 1000;
-                this.dChapterDeltaTime = (this.dChapterEndTime - this.dChapterStartTime);
-                this.tbChapterTime_Delta.Text = (this.dChapterDeltaTime / 1000).ToString();
-            }
-            catch
-            {
-            }
-        }
+		this.RefreshCutBox();
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Convert.ToDouble(System.String)")]
     private void tbChapterTime_End_TextChanged(object sender, EventArgs e)
 	{
-		// Same computation as the Start handler, triggered from the End box; the Cut box shows the
-		// length converted back to seconds.
-		if (this.tbChapterTime_Start.TextLength > 0)
-		{
-			try
+		this.RefreshCutBox();
+    }
+
+	/// <summary>
+	/// Shared by both TextChanged handlers. Nothing is stored unless both boxes read as times; in
+	/// that case the Cut box is cleared instead of keeping a length that no longer matches the
+	/// entries. Otherwise the Cut box shows the length converted back to seconds.
+	/// </summary>
+	private void RefreshCutBox()
+	{
+		double startSeconds;
+		double endSeconds;
+		if (!TryParseSeconds(this.tbChapterTime_Start.Text, out startSeconds) || !TryParseSeconds(this.tbChapterTime_End.Text, out endSeconds))
+		{
+			this.tbChapterTime_Delta.Text = string.Empty;
+			return;
+		}
+		this.dChapterStartTime = startSeconds * 1000;
+		this.dChapterEndTime = endSeconds * 1000;
+		this.dChapterDeltaTime = (this.dChapterEndTime - this.dChapterStartTime);
+		this.tbChapterTime_Delta.Text = (this.dChapterDeltaTime / 1000).ToString();
+	}
+
+	/// <summary>
+	/// Reads a time box entry as seconds. Text without a colon is read exactly as
+	/// Convert.ToDouble reads it. Text with colons is m:ss or h:mm:ss: only the last field may
+	/// carry a fraction, the other fields are whole unsigned numbers, and every field after the
+	/// first must stay below 60.
+	/// </summary>
+	private static bool TryParseSeconds(string text, out double seconds)
+	{
+		seconds = 0;
+		if (text == null)
+		{
+			return false;
+		}
+		string[] fields = text.Trim().Split(':');
+		if (fields.Length == 1)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out seconds);
+		}
+		if (fields.Length > 3)
+		{
+			return false;
+		}
+		double secondsField;
+		if (!double.TryParse(fields[fields.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out secondsField) || secondsField >= 60)
+		{
+			return false;
+		}
+		int minutes;
+		if (!int.TryParse(fields[fields.Length - 2], NumberStyles.None, CultureInfo.CurrentCulture, out minutes))
+		{
+			return false;
+		}
+		int hours = 0;
+		if (fields.Length == 3)
+		{
+			if (minutes >= 60 || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.CurrentCulture, out hours))
 			{
-                this.dChapterStartTime = Convert.ToDouble(this.tbChapterTime_Start.Text) * 1000;
-                this.dChapterEndTime = Convert.ToDouble(this.tbChapterTime_End.Text) * 1000;
-                this.dChapterDeltaTime = (this.dChapterEndTime - this.dChapterStartTime);
-                this.tbChapterTime_Delta.Text = (this.dChapterDeltaTime / 1000).ToString();
-            }
-            catch
-            {
-            }
-        }
-    }
+				return false;
+			}
+		}
+		seconds = (hours * 3600.0) + (minutes * 60.0) + secondsField;
+		return true;
+	}
 }
